A slope export always writes a data section for every device of the slope, so someone who needs the data of one device still gets all of them. Whoever creates the export should be able to say, by device id, which devices it covers. Without a selection everything is exported as today; with an empty one no device section is written. Sections keep the slope's order, and a FireSting device must carry the same running number in a partial export as in a full one, or files cannot be compared. Selected ids that match no device of the slope should be logged as a warning.

ExportData asks the service for the devices of the slope and walks through them. For each one it creates a DataExporter and exports the device name with the source from CreateSource. Nothing between fetching the devices and writing them can leave one out, and the constructor takes only the service, the helper and the infrastructure. The need therefore starts at the constructor: there is no way to tell the model that only some devices are wanted.

I want the selection to come in as an optional last constructor argument, a sequence of device ids that defaults to null. The measuring model creates this export with three arguments and hands it straight to the export dialog, so that call has to keep compiling and has to keep exporting every device. Null meaning "no restriction" gives exactly that. A second constructor would do the same job, but it would need chaining and would repeat the parameter list for no gain.

Ids are the right key, not names. Names are not unique: the comment in the loop itself speaks of two FireSting devices both named A, and the loop alters those names as it runs. The id is already what CreateSource takes, as a long, so a set of long values matches it without any conversion. I copy the given sequence into a HashSet in the constructor. That makes the lookup simple, collapses duplicates, and means that a list the caller changes afterwards does not alter an export that probably runs only once the user confirms the dialog.

The delicate part is the numbering. displayName goes up for each FireSting device, and the number is appended to the device name. If I filtered the devices before that step, the number would depend on the selection, and the same physical device would appear under different names in different files. So the check has to sit after the numbering block and before the exporter is created. Devices that are left out are still counted.

Take a slope with three devices in this order: id 3, a FireSting named A; id 5, another FireSting named A; and id 7, a device of another type named B. Today the sections are always A 1, A 2 and B. Without a selection the new code gives the same three. With a selection of just 5 it writes a single section, A 2. Filtering first would have called it A 1, which in a full export is the name of device 3.

Keeping the check after the numbering also means that a FireSting device that is left out still has its Name property changed, just as it does now. The loop writes the number into the device object itself, and I leave that alone. Other code may read the name from the same object, which I would have to check before switching to a local variable, and the selection does not need it. What a skipped device does avoid is the DataExporter and the CreateSource call, so no source is built for data nobody asked for.

An empty selection is different from null. It is a real selection that matches nothing, so every device is skipped and only the calculation settings that come first in the export remain. I would not turn empty into "all", because a caller that passes an empty list would then get the opposite of what it said. The order of the ids has no influence either: the loop still follows the devices as the service returns them, so a selection of 7 and 3 writes A 1 and then B.

An id that belongs to no device of the slope would simply vanish, and the file would be short of a section without any hint. Throwing seems too harsh, since by then the other sections have already gone to the sink. I collect the ids that were written, subtract them from the selection after the loop, and log a warning with the slope id and whatever is left. For a selection of 5 and 9 in the example, A 2 is exported and the warning names 9. Without a selection there is nothing to compare, so nothing is logged.

A test should pin down four cases with a fake service and a recording writer: no selection gives all the sections under today's names, a selection of the second FireSting device gives one section that still ends in 2, an empty selection gives no device section, and an unknown id neither throws nor disturbs the sections of the valid ones. The comment at the top of the file and the one about the running number also have to mention the selection, since the first now promises a section group for each device without exception.

@@ -1,10 +1,12 @@
 /*
  * Exports a slope experiment: first the calculation settings, then one data section group per
- * device of the slope. The constructor keeps the calculation and motor Z depth from the helper it
- * gets. ExportData rebuilds a helper from these before exporting it. Each device gets a new
+ * exported device of the slope. All devices are exported unless the constructor gets a selection
+ * of device ids. The constructor keeps the calculation and motor Z depth from the helper it gets.
+ * ExportData rebuilds a helper from these before exporting it. Each exported device gets a new
  * DataExporter fed by its own ExportItemSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using Suite.Infrastructure.Interfaces;
@@ -19,12 +21,21 @@
         private int depth;
         private readonly ISlopeExperimentService _service;
         private readonly ServiceAgent.SlopeCalculation _slope;
+        // Ids of the devices to export, or null to export all devices of the slope.
+        private readonly HashSet<long> _deviceIds;
 
-        public ExportModel(ISlopeExperimentService service, SlopeCalculationHelper slope, IAppInfrastructure appInfrastructure) : base(appInfrastructure)
+        // Without deviceIds every device of the slope is exported. An empty selection exports no
+        // device at all, only the calculation settings.
+        public ExportModel(
+            ISlopeExperimentService service,
+            SlopeCalculationHelper slope,
+            IAppInfrastructure appInfrastructure,
+            IEnumerable<long> deviceIds = null) : base(appInfrastructure)
         {
             _service = service;
             _slope = slope.CalculationHelper;
             depth = slope.MotorZDepth;
+            _deviceIds = deviceIds == null ? null : new HashSet<long>(deviceIds);
         }
         protected override void ExportData(IExportWriter sink)
         {
@@ -39,20 +50,27 @@
             // The devices and the data belong to the slope, not to the calculation.
             var devices = _service.GetSlopeDevices(_slope.SlopeId);
             var displayName = 0;
+            var exportedIds = new HashSet<long>();
             foreach (var device in devices)
             {
                 // FireSting devices get a running number appended to the device object's name, so
                 // two named A become A 1 and A 2. Other devices keep their names and leave the
-                // count unchanged.
+                // count unchanged. Devices that are not selected are counted too, so a device has
+                // the same number in a partial export as in a full one.
                 if (device.Type == "FireSting")
                 {
                     displayName++;
                     device.Name = $"{device.Name} {displayName}";
                 }
 
+                if (!IsSelected(device.Id)) { continue; }
+
                 var export = new DataExporter();
                 export.Export(device.Name, CreateSource(device.Id), sink);
+                exportedIds.Add(device.Id);
             }
+
+            LogUnknownDevices(exportedIds);
         }
 
         private IExportItemSource<DataExportItem> CreateSource(long deviceId)
@@ -81,5 +99,24 @@
             }
             return source;
         }
+
+        private bool IsSelected(long deviceId)
+        {
+            return _deviceIds == null || _deviceIds.Contains(deviceId);
+        }
+
+        private void LogUnknownDevices(IEnumerable<long> exportedIds)
+        {
+            // Selected ids that were not exported do not belong to any device of the slope.
+            if (_deviceIds == null) { return; }
+
+            var unknownIds = new HashSet<long>(_deviceIds);
+            unknownIds.ExceptWith(exportedIds);
+            if (unknownIds.Count > 0)
+            {
+                Log.WarnFormat("Slope {0} has no devices with these selected ids: {1}",
+                    _slope.SlopeId, string.Join(", ", unknownIds));
+            }
+        }
     }
 }
